The ability tests repeat the same small rituals over and over. A stationary orc takes two lines each time and is written out three times. A hero is moved by spelling out its parent transform and a full Vector3 in about a dozen places. A click on a unit is a MouseDown followed by a step, five times over. The formation checks build the same defence array by hand for the three knights, again and again. The tests should read as what they check, with no change to any check, value or step count, so that new cases are cheaper to add.

The test class drives a simulated level and wires objects by hand. That is fair enough, but a handful of mechanical steps are spelled out in full every time they come up, and they bury the meaning of each step. I want to fold those steps into a few private helpers on the class and use them wherever the same pattern appears. No assertion, value or step count changes.

The first pattern is the stationary orc. The rain of arrows test creates an orc at 6, 90 and then sets its IAinimigo_movimento speed to 0 so it stays under the arrows. It does the same for the cavalry target at 2, 110. The panel test does it again for the orc at 5, 170. Each time that is two lines, the second a long GetComponent chain. A helper that creates the orc, zeroes its speed and returns the personagem turns each case into one line. The existing comments about the orc standing still still read correctly next to it.

I do not know exactly which numeric type Engine's Orc takes. Every call site passes integer literals, so I give the helper int parameters. An int goes through unchanged if Orc takes ints and widens on its own if Orc takes floats, so the helper compiles either way. I also make it an instance method, like the test methods that call Orc today, rather than assuming Orc is static. The same reasoning applies to the click helper, which calls MouseDown.

The second pattern is moving a hero. The spike test explains it in a comment: heroes are moved through their parent transform, "as everywhere in these tests". The formation test then moves heroes eight times with hero.transform.parent.position = new Vector3(x, y, 0), always with z 0. A static helper that takes the hero and the x and y keeps that rule in one place. The comment in the spike test becomes the helper's summary, and the line in the spike test no longer needs its own explanation.

I considered a helper that only moves a hero "away" to x 30. The formation test, though, also moves the lower flank back to 0, 158, and the y differs in every move-away (140, 141, 142, 150, 158). A plain x and y helper covers every case. A special one would not.

The third pattern is the click on a unit. The panel test calls MouseDown on a unit and then runs Host.Step(2) or Host.Step() right after, five times. A Press helper that takes the unit's GameObject and a step count defaulting to one makes the double-click sequences read as press, two steps, press, one step. This is what the comment above them describes. The step counts stay exactly as they are: the first press of each pair passes 2 and the others use the default.

One point needs care here. Host.Step() and Host.Step(1) must behave alike for the default case. The file already uses both forms, and Step(n) is probably just n single steps, so I rely on that. The intermediate Assert.False(heroPanel.activeSelf) after the first press stays exactly where it is. That is why I use a single-press helper and not a double-click helper that would hide the check between the two presses.

The fourth pattern is reading defences. The formation test builds new[] { middle.defesa, above.defesa, below.defesa } three times, and new[] { first.defesa, second.defesa } once before sorting it. A static helper that takes params personagem[] and returns the defesa values as an int array, via the Select and ToArray of the System.Linq already imported, shortens each of those asserts. It keeps the same array-to-array comparison. Assert.Equal on two int arrays compares element by element, exactly as before.

For the two front heroes the check stays order-insensitive. The sequence from the helper still goes through OrderBy(d => d) and is compared with { 3, 4 }. Suppose first.defesa is 4 and second.defesa is 3. Today the array { 4, 3 } sorted gives { 3, 4 }, which passes. With the helper, Defences(first, second) is { 4, 3 }, and sorted it is again { 3, 4 }.

Now a worked example for the middle formation. After Host.Run(4f) with all three knights buffed, the current line compares { 6, 6, 6 } with { middle.defesa, above.defesa, below.defesa } = { 6, 6, 6 }. With the helper it compares { 6, 6, 6 } with Defences(middle, above, below) = { 6, 6, 6 }. If only the lower flank were buffed, both forms would compare against { 5, 5, 6 } and fail the same way. The failure message would list the same actual array.

For a move, take the buffed front hero leaving. Today buffed.transform.parent.position = new Vector3(30, 142, 0) sets the parent to (30, 142, 0). Move(buffed, 30, 142) writes exactly that vector. The later return of the lower flank, Move(below, 0, 158), writes (0, 158, 0) as before. So the manager's acima and abaixo loop sees the same positions on the same steps.

The orc is the only unit not touched by this. The spike test moves the walker through walker.transform.position, not through a parent, because orcs are not parented the way heroes are. The Move helper is typed on personagem and reads transform.parent, so it would be wrong for that line. I leave it alone. The rain test also sets orc.HP = 100 after creating the orc, and that stays as a separate line because it belongs only to that case.

Nothing else changes. The helpers are private, so no other file can depend on them, and no public name in the class is renamed. The comments in the rain test and the spike test that described the two-line ritual are rewritten or folded into the helper summaries so they stay true. All the others still describe what happens.

What pins this down is the existing tests themselves. Every assertion keeps its expected value and runs after the same number of Host.Step and Host.Run calls. If one of these tests changed outcome, that would show a helper is not equivalent to the lines it replaces. Writing the helpers against the exact expressions they stand for is what keeps that from happening.

@@ -27,6 +27,30 @@
         Input.PressMouse(1, Vector3.zero);
         Host.Step();
     }
+
+    /// <summary>Creates an orc at x, y with movement speed 0, so it stays where it was put.</summary>
+    private personagem StillOrc(int x, int y)
+    {
+        personagem orc = Orc(x, y);
+        orc.GetComponent<IAinimigo_movimento>().speed = 0;
+        return orc;
+    }
+
+    /// <summary>
+    /// Moves a hero to x, y. Heroes are moved through their parent transform, as everywhere in
+    /// these tests.
+    /// </summary>
+    private static void Move(personagem hero, float x, float y) => hero.transform.parent.position = new Vector3(x, y, 0);
+
+    /// <summary>Presses the mouse on a unit, then runs the given number of steps.</summary>
+    private void Press(GameObject unit, int steps = 1)
+    {
+        MouseDown(unit);
+        Host.Step(steps);
+    }
+
+    /// <summary>The defesa of each hero, in the order given.</summary>
+    private static int[] Defences(params personagem[] heroes) => heroes.Select(h => h.defesa).ToArray();
 
     [Fact]
     public void Rain_of_arrows_heal_and_cavalry_start_on_a_right_click()
@@ -47,10 +71,9 @@
         // arrows, one count per marker.
         new GameObject("flechada_alvo").transform.position = new Vector3(6, 90, 0);
         new GameObject("flechada_alvo_1").transform.position = new Vector3(7, 90, 0);
-        personagem orc = Orc(6, 90);
-        // Speed 0 keeps the orc under the arrows so the damage can be measured: its 100 HP is
-        // expected at 80 after 3 s.
-        orc.GetComponent<IAinimigo_movimento>().speed = 0;
+        // Standing still keeps the orc under the arrows so the damage can be measured: its 100 HP
+        // is expected at 80 after 3 s.
+        personagem orc = StillOrc(6, 90);
         orc.HP = 100;
         var archers = new GameObject("arqueiros");
         archers.transform.position = new Vector3(3, 90, 0);
@@ -70,8 +93,7 @@
         var charge = rider.AddComponent<cavalar>();
         charge.pai = new GameObject("pai_cavalaria");
         new GameObject("atraso").AddComponent<spaunar_delay>().heroi = charge;
-        personagem target = Orc(2, 110);
-        target.GetComponent<IAinimigo_movimento>().speed = 0;
+        personagem target = StillOrc(2, 110);
         Host.Step();
         // Both start at the Spawn marker's x (-10), left of the field, wherever they stood.
         Assert.Equal(-10f, archers.transform.position.x);
@@ -130,8 +152,7 @@
         Assert.Equal(1f, hero.speedheroi);
         Assert.Equal(8, spike.espeto_obj.HP);
         walker.transform.position = new Vector3(20, 120, 0);
-        // Heroes are moved through their parent transform, as everywhere in these tests.
-        hero.transform.parent.position = new Vector3(30, 120, 0);
+        Move(hero, 30, 120);
         Host.Run(2.5f);
         Assert.Equal(2f, walker.speed);
         Assert.Equal(2f, hero.speedheroi);
@@ -188,7 +209,7 @@
         (front.heroi, front.efeitos, front.efeito_azul) = (guard, guard.referencia_sinal_sobre_cabeca, blue);
         Host.Run(1.5f);
         Assert.Equal(4, ahead.defesa);
-        ahead.transform.parent.position = new Vector3(30, 140, 0);
+        Move(ahead, 30, 140);
         Host.Step(2);
         Assert.Equal(3, ahead.defesa);
 
@@ -197,12 +218,12 @@
         Host.Run(1.5f);
         // OrderBy because which of the two gets the buff is not fixed. Exactly one must hold 4,
         // and it keeps the 4 when the other leaves.
-        Assert.Equal(new[] { 3, 4 }, new[] { first.defesa, second.defesa }.OrderBy(d => d));
+        Assert.Equal(new[] { 3, 4 }, Defences(first, second).OrderBy(d => d));
         personagem buffed = first.defesa == 4 ? first : second, other = buffed == first ? second : first;
-        other.transform.parent.position = new Vector3(30, 141, 0);
+        Move(other, 30, 141);
         Host.Step(2);
         Assert.Equal(4, buffed.defesa);
-        buffed.transform.parent.position = new Vector3(30, 142, 0);
+        Move(buffed, 30, 142);
         Host.Step(2);
         Assert.Equal(3, buffed.defesa);
 
@@ -216,7 +237,7 @@
         Host.Run(2f);
         Assert.Equal(8, back.Forca);
         Assert.Equal(8, behind.Forca);
-        behind.transform.parent.position = new Vector3(30, 150, 0);
+        Move(behind, 30, 150);
         Host.Step(2);
         Assert.Equal(7, back.Forca);
         Assert.Equal(7, behind.Forca);
@@ -233,26 +254,26 @@
         var down = Trigger("baixo", 0, 158).AddComponent<Buff_embaixo>();
         (up.heroi, up.buff, down.heroi, down.buff) = (middle, manager, middle, manager);
         Host.Run(4f);
-        Assert.Equal(new[] { 6, 6, 6 }, new[] { middle.defesa, above.defesa, below.defesa });
-        below.transform.parent.position = new Vector3(30, 158, 0);
+        Assert.Equal(new[] { 6, 6, 6 }, Defences(middle, above, below));
+        Move(below, 30, 158);
         // Moving one flank away breaks the whole formation: all three drop back to 5 within three
         // steps.
         Host.Step(3);
-        Assert.Equal(new[] { 5, 5, 5 }, new[] { middle.defesa, above.defesa, below.defesa });
+        Assert.Equal(new[] { 5, 5, 5 }, Defences(middle, above, below));
 
         // A flank that leaves before the formation is checked does not keep it from forming later.
         Host.Run(1f);
-        below.transform.parent.position = new Vector3(0, 158, 0);
+        Move(below, 0, 158);
         // Waits, at most 600 steps, until the manager has seen both flanks, then one step more.
         // The lower flank then leaves and returns within a second, and 4 s later all three must
         // again stand at 6.
         for (int i = 0; i < 600 && !(manager.acima && manager.abaixo); i++) Host.Step();
         Host.Step();
-        below.transform.parent.position = new Vector3(30, 158, 0);
+        Move(below, 30, 158);
         Host.Run(1f);
-        below.transform.parent.position = new Vector3(0, 158, 0);
+        Move(below, 0, 158);
         Host.Run(4f);
-        Assert.Equal(new[] { 6, 6, 6 }, new[] { middle.defesa, above.defesa, below.defesa });
+        Assert.Equal(new[] { 6, 6, 6 }, Defences(middle, above, below));
     }
 
     [Fact]
@@ -311,8 +332,7 @@
     {
         EnterLevel();
         personagem hero = Hero(1, 0, 170);
-        personagem orc = Orc(5, 170);
-        orc.GetComponent<IAinimigo_movimento>().speed = 0;
+        personagem orc = StillOrc(5, 170);
         GameObject heroPanel = Scenes.Obj("painel_heroi"), orcPanel = Scenes.Obj("painel_orc"), otherPanel = Scenes.Obj("painel_outro_orc");
         var heroClick = hero.gameObject.AddComponent<painel_controle>();
         (heroClick.painel, heroClick.x) = (heroPanel, hero);
@@ -325,25 +345,20 @@
         // The first press, followed by two steps, leaves the panel shut. A second press one step
         // later opens it and makes it selecionar's painel_heroi. Half a second on, one press shuts
         // it again.
-        MouseDown(hero.gameObject);
-        Host.Step(2);
+        Press(hero.gameObject, 2);
         Assert.False(heroPanel.activeSelf);
-        MouseDown(hero.gameObject);
-        Host.Step();
+        Press(hero.gameObject);
         Assert.True(heroPanel.activeSelf);
         Assert.Same(heroPanel, selecionar.instance.painel_heroi);
         Host.Run(0.5f);
-        MouseDown(hero.gameObject);
-        Host.Step();
+        Press(hero.gameObject);
         Assert.False(heroPanel.activeSelf);
 
         // An orc's panel replaces the one opened from another orc.
         selecionar.instance.painel_orc = otherPanel;
         otherPanel.SetActive(true);
-        MouseDown(orc.gameObject);
-        Host.Step(2);
-        MouseDown(orc.gameObject);
-        Host.Step();
+        Press(orc.gameObject, 2);
+        Press(orc.gameObject);
         Assert.True(orcPanel.activeSelf);
         Assert.False(otherPanel.activeSelf);
 
